Looking up a tool by artifact path gives a normal-looking answer with an empty Result when nothing matches, and a blank path is searched for like any other. Clients need distinct not-found and bad-request answers so they can tell a missing tool from a real one.

The tool lookup passes artifactPath straight to the service and puts whatever comes back into the Result of a Response, with no check on either side of the call. If the service returns null for an unknown path, the envelope is still built around it, and the client probably sees an ordinary success with nothing inside. A blank path takes the same route, although it names no tool at all.

Take a path such as "tools/missing" for which the service returns null. Today that becomes a Response whose Result is null; with the change the client gets a 404 and a short plain-text message. A path of only spaces goes to the service today, and what happens then depends on the service. With the change it gets a 400 and the service is never called. A path that matches a template still reaches the same envelope with that template in Result.

I settle this in the action because choosing the status is the controller's job, and the value it needs is already there. Throwing for a missing tool would be worse: by the header's own account every exception is logged and becomes a 500, which would report a client's wrong path as a server fault. The new messages are plain strings, matching how the header describes the 500 body, so clients still deal with only two response shapes. That header does need to mention the two new statuses.

A client that treats an empty Result as "no such tool" will now get a 404 instead, and that is the intended difference. Whether the service really returns null for an unmatched path, rather than throwing, still has to be checked; if it throws, the 404 branch is simply never reached. Tests should pin down a null template giving 404, null and whitespace paths giving 400 without a service call, and a found template arriving unchanged in Result.

@@ -2,8 +2,9 @@
  * Exposes three authenticated GET endpoints under the ProjectCatalog route that read template data
  * from ProjectCatalogService and put it in the Result of a Response envelope. Catalogs and tools
  * come from the same service method, told apart only by its isTool flag. Each action catches any
- * exception, logs it and returns a 500 with a plain-text message instead of the envelope, so
- * clients can get either of two response shapes.
+ * exception, logs it and returns a 500 with a plain-text message instead of the envelope. The tool
+ * lookup also answers in plain text, with a 400 for a blank artifact path and a 404 when no
+ * template matches, so clients can get either of two response shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,20 @@
     {
         try
         {
-            // Whatever template the service returns becomes Result, with no further check here.
+            // A blank path names no tool, so it is turned away before any lookup.
+            if (string.IsNullOrWhiteSpace(artifactPath))
+            {
+                return BadRequest("An artifact path is required");
+            }
+
             var template = await _projectCatalogService.GetToolByArtifactPath(artifactPath);
+
+            // An unmatched path is a 404 rather than an envelope with an empty Result.
+            if (template == null)
+            {
+                return NotFound("No tool was found for the given artifact path");
+            }
+
             var response = new Response<TemplateModel>
             {
                 Result = template
